Symbol lookups hit the host once per token or document miss, so when the host cannot supply symbols for a module, every failed lookup raises another identical "Could not get symbols" error. The message also does not say which module failed. Report this at most once per module, and name the module.

Both host fetch paths hand `NotifyAboutError` to `GetTaskResult`. It calls `mySession.RaiseTargetNotificationSent` with the fixed text "Could not get symbols" every time a fetch fails. Nothing records that a failure was already reported. Each cache miss for a new method token or document goes back to the host, and a broken or missing symbol source for a module fails the same way each time. Stepping through code in such a module, or showing a call stack with several frames in it, can therefore raise many identical error notifications. None of them tells the user which module is affected, so when several modules are loaded the user cannot act on the message.

I want one notification per module provider, and it should carry the module's name. One instance of this class exists per module and already holds `ModulePath`, so a per-instance flag is the natural scope. A static or session-wide flag would hide failures in other modules. Keying the flag on the exception type or message would still repeat the notification when the host wraps errors differently from one call to the next. The session API stays the same; only the text now says which module failed. I still do not pass the exception on, because the host may wrap it, and a wrapper message would help the user less than the module name.

Fetches can run on several threads at once, and none of them holds `myDebugDataLock`. For that reason the flag is an `int` set with `Interlocked.Exchange`: only the thread that changes it from 0 to 1 raises the notification. The flag is never reset. A module whose symbols fail once is reported once for the life of the provider, and that matches the "per module" goal. A test should fail three host fetches for one module and check that exactly one notification is raised. It should also check that a second provider for another module still raises its own.

Example: three failing lookups for tokens 0x06000001, 0x06000002 and 0x06000003 in Foo.dll currently raise "Could not get symbols" three times. With the flag they raise "Could not get symbols for Foo.dll" once, and the two later failures are silent.

@@ -34,6 +34,11 @@
     /// </summary>
     private readonly ReaderWriterLockSlim myDebugDataLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
     private readonly IDebuggerSessionInternal mySession;
+    /// <summary>
+    /// Set to 1 once a symbol error has been reported for this module, so repeated host failures
+    /// raise only one notification.
+    /// </summary>
+    private int myErrorNotified;
 
     public ModuleDebugDataProvider([NotNull] FileSystemPath modulePath, [NotNull] IDebugDataProviderInternal provider, [NotNull] IDebuggerSessionInternal session)
     {
@@ -165,11 +170,15 @@
     }
 
     /// <summary>
-    /// The exception is not passed on; only a fixed error notification is raised.
+    /// The exception is not passed on; only one error notification naming the module is raised per
+    /// instance, however many host fetches fail.
     /// </summary>
     private void NotifyAboutError(Exception ex)
     {
-      mySession.RaiseTargetNotificationSent("Could not get symbols", NotificationType.Error, NotificationSubject.Default);
+      if (Interlocked.Exchange(ref myErrorNotified, 1) != 0)
+        return;
+
+      mySession.RaiseTargetNotificationSent($"Could not get symbols for {ModulePath.Name}", NotificationType.Error, NotificationSubject.Default);
     }
   }
 }
